The operator test is one long fact that runs Saw, Exp, Pan, Echo, Compress and Highpass one after another on the same instrument. Each section resets only some of the state it changed: Echo sets the volume to 50 and the Compress section has to undo it. The first failed assertion also hides every operator after it. Several operators have little or no coverage. Sin values, Mul, raw Noise, Pan at its extreme positions and the stack size of differently shaped trees are never checked. Each operator should be tested on its own, and these gaps should be covered.

Today OperatorsComputeTheirValues is a single fact that walks through six operators in sequence. Between sections it sets ins->opCount back to 0 and reuses the buf local. Some sections change other instrument fields: the Echo section sets noteLen to 1 and volume to 50, and the Compress section then sets volume back to 100 by hand. The constructor already zeroes the whole Instrument struct and sets note, noteLen and volume before every test. So the manual resets only exist because the sections share one fact. They are easy to forget when a new section is added.

The bigger cost is in diagnosis. xUnit stops a fact at its first failing assertion. If the Saw expectation breaks, nothing tells me whether Exp, Pan, Echo, Compress or Highpass still work, because none of them run. Splitting the fact along its existing section boundaries gives each operator a named result. The constructor then supplies the clean state each section currently assembles for itself.

I want to keep every existing check exactly as strict as it is. The Saw assertions stay in the renamed first fact. The Exp check at frame 1000 moves into its own fact. The only change there is that the rendered buffer is held in a local instead of being indexed inline, so I can read more frames from it.

The Pan checks keep their sqrt(0.75) and 0.5 values. The Echo fact keeps its noteLen of 1, volume of 50 and the RenderNote frame count of 3 * Step. The Compress fact keeps both of its values, and the Highpass fact keeps the equal-channels and differs-from-noise checks.

The opCount = 0 lines at the start of each section go away, because each fact starts with opCount zeroed. So does the volume = 100 line, which the constructor now guarantees. The buf reassignments become declarations, since each fact has its own scope.

The Compress comment about op 0 being the Const stays true. Op still creates the Const first, so it still gets index 0 and the Compress gets index 1.

Once each operator has a home, the gaps are easy to see. Sin is only exercised through a zero-crossing count in the ADSR test. No sample value of it is ever compared. The Saw fact shows that a phase driven by a Const angular frequency of 2π starts at -1 at frame 0 and advances by 2/44100 per frame. By the same reasoning, a Sin fed the same constant should read 0 at frame 0 and sin(2π·1000/44100) at frame 1000. I also want to check that both channels carry the same value. The Saw fact only implies that indirectly, by reading channel 0 at one frame and channel 1 at another.

Exp is checked at one point only, where rate times seconds is 1 and the value is 0.5. Two more points pin the curve down better. At frame 0 no time has passed, so the value should be 1. At frame 2000 the product is 44.1 · 2000 / 44100 = 2, so the value should have halved twice, to 0.25. Today's lines only constrain the curve at 0.5. The new lines would catch a curve that happens to pass through 0.5 but has the wrong shape.

Pan is checked at a position of 0.25 only. The left value of sqrt(0.75) and right value of 0.5 = sqrt(0.25) imply that left follows sqrt(1 − p) and right follows sqrt(p). The ends of that range are where an off-by-one or a swapped channel would show. Op 1 is the position Const, so setting its param to 0 and rendering again should give left 1 and right 0. Setting it to 1 should give left 0 and right 1.

Mul is used in the compile-error test, but only to check connection errors and a stack size. Its output value is never read. Multiplying Const 0.5 by Const -0.6 should give -0.3 on both channels. The negative factor makes sure sign handling is covered, not just magnitude.

The Highpass fact proves that filtering changed the signal by comparing it against Module.Noise1(500). That check only means something if the unfiltered Noise operator really produces Noise1 of the frame. I want a fact that renders a bare Noise operator and compares frames 0, 500 and 999 against Module.Noise1 on the left channel. It should also check that the right channel equals the left.

That comparison uses a precision of 5 rather than exact equality. The render probably scales by volume/100, which at volume 100 may not be bit-exact in float. The Compress fact already allows a precision of 4 for the same reason.

Stack size is checked for a three-node chain (1) and for the Mul over a Compress and a Const (2). Neither says much about how the compiler handles a wider tree. The new fact first builds a left-leaning chain, ((0.5 · 0.5) · 0.5) · 0.5. It renders to 0.0625, and evaluated input 0 first it never holds more than the running product and one new factor, so stackSize is 2. Then it builds a balanced tree, (0.5 · 0.5) · (0.8 · 0.5). It renders to 0.1, and the left product has to wait while the right one is built, so three values are live at once and stackSize is 3.

The 3 holds whichever input the compiler visits first. The 2 for the chain assumes input 0 is evaluated first, which is probably so, given the natural order of the input slots. The existing value of 2 for Mul(Compress(Const), Const) is consistent with that, but it would also hold under the other order.

I considered a Theory with inline data over operator kinds instead of separate facts. The operators differ too much in what they need for that to fit. Echo needs noteLen 1, volume 50 and a buffer longer than the note. Pan needs two inputs and reads both channels. Compress and Pan change a Const's param between renders. A shared data table would need so many special fields that it would read worse than the sections do now.

Separate facts also fit the file's style. Each has a name that says what it shows, and the comments above each block stay where they are.

The facts stay in the song collection through the class attribute, so they still run one at a time against the shared Module state. None of the new facts touches g_byteSequences or g_bytePatterns, and the constructor handles everything else they change.

I also keep the saw local in the first fact as it stands, since it is part of that section's setup. I leave the Sequence and compile-error tests alone, apart from placing the Mul and stack-size facts after the compile-error test.

@@ -111,7 +111,33 @@
 		}
 
 		[Fact]
-		public void OperatorsComputeTheirValues()
+		public void MulMultipliesItsInputs()
+		{
+			// A negative factor keeps the sign of the product on both channels.
+			Op("Mul", null, Op("Const", new float[] { 0.5f }), Op("Const", new float[] { -0.6f }));
+			float[] buf = Render(10);
+			Assert.Equal(-0.3f, Channel(buf, 5, 0), 4);
+			Assert.Equal(-0.3f, Channel(buf, 5, 1), 4);
+		}
+
+		[Fact]
+		public void StackSizeFollowsTheTreesShape()
+		{
+			// A left-leaning chain of Muls holds only the running product and one new factor:
+			// ((0.5 * 0.5) * 0.5) * 0.5.
+			Op("Mul", null, Op("Mul", null, Op("Mul", null, Op("Const", new float[] { 0.5f }), Op("Const", new float[] { 0.5f })), Op("Const", new float[] { 0.5f })), Op("Const", new float[] { 0.5f }));
+			Assert.Equal(0.0625f, Render(10)[0], 4);
+			Assert.Equal(2, ins->stackSize);
+			// A balanced tree keeps the left product while the right one is built, so three values
+			// are live at once: (0.5 * 0.5) * (0.8 * 0.5).
+			ins->opCount = 0;
+			Op("Mul", null, Op("Mul", null, Op("Const", new float[] { 0.5f }), Op("Const", new float[] { 0.5f })), Op("Mul", null, Op("Const", new float[] { 0.8f }), Op("Const", new float[] { 0.5f })));
+			Assert.Equal(0.1f, Render(10)[0], 4);
+			Assert.Equal(3, ins->stackSize);
+		}
+
+		[Fact]
+		public void SawRisesLinearlyFromMinusOne()
 		{
 			// Saw of 1 Hz (angular 2 pi) rises from -1 through 0 at half a second.
 			int saw = Op("Saw", null, Op("Const", new float[] { (float)(2 * Math.PI) }));
@@ -119,50 +145,104 @@
 			Assert.Equal(-1f, Channel(buf, 0, 0), 3);
 			// After 1000 frames the 1 Hz saw has climbed 2 * 1000 / 44100 from -1.
 			Assert.Equal(2f * 1000 / 44100 - 1, Channel(buf, 1000, 1), 3);
-
+		}
+
+		[Fact]
+		public void SinStartsAtZeroAndFollowsItsPhase()
+		{
+			// Sin of 1 Hz (angular 2 pi) starts at phase 0, like the saw, and after 1000 frames
+			// reads the sine of 2 pi * 1000 / 44100 on both channels.
+			Op("Sin", null, Op("Const", new float[] { (float)(2 * Math.PI) }));
+			float[] buf = Render(4000);
+			Assert.Equal(0f, Channel(buf, 0, 0), 3);
+			Assert.Equal(Math.Sin(2 * Math.PI * 1000 / 44100), Channel(buf, 1000, 0), 3);
+			Assert.Equal(Channel(buf, 1000, 0), Channel(buf, 1000, 1));
+		}
+
+		[Fact]
+		public void ExpHalvesPerUnitOfRateTimesSeconds()
+		{
 			// Exp halves the value where rate times seconds is 1.
-			ins->opCount = 0;
 			Op("Exp", null, Op("Const", new float[] { 44.1f }));
+			float[] buf = Render(4000);
+			// No time has passed at frame 0, so the value is whole.
+			Assert.Equal(1f, Channel(buf, 0, 0), 3);
 			// 1000 frames is 1000 / 44100 s, and 44.1 times that is 1.
-			Assert.Equal(0.5f, Channel(Render(4000), 1000, 0), 3);
-
+			Assert.Equal(0.5f, Channel(buf, 1000, 0), 3);
+			// At 2000 frames the product is 2, so the value has halved twice.
+			Assert.Equal(0.25f, Channel(buf, 2000, 0), 3);
+		}
+
+		[Fact]
+		public void PanSplitsPowerBetweenChannels()
+		{
 			// Pan sends a quarter position as sqrt(3/4) left and sqrt(1/4) right.
-			ins->opCount = 0;
 			Op("Pan", null, Op("Const", new float[] { 1 }), Op("Const", new float[] { 0.25f }));
-			buf = Render(4000);
+			float[] buf = Render(4000);
 			Assert.Equal(Math.Sqrt(0.75), Channel(buf, 10, 0), 4);
 			Assert.Equal(0.5, Channel(buf, 10, 1), 4);
-
+			// Op 1 is the position Const: at 0 the signal is all left, at 1 all right.
+			Module.GetOperation(ins, 1)->param[0] = 0;
+			buf = Render(4000);
+			Assert.Equal(1.0, Channel(buf, 10, 0), 4);
+			Assert.Equal(0.0, Channel(buf, 10, 1), 4);
+			Module.GetOperation(ins, 1)->param[0] = 1;
+			buf = Render(4000);
+			Assert.Equal(0.0, Channel(buf, 10, 0), 4);
+			Assert.Equal(1.0, Channel(buf, 10, 1), 4);
+		}
+
+		[Fact]
+		public void EchoRepeatsTheNoteAtFallingLevels()
+		{
 			// Echo adds two copies, one and two steps later, at 50% and 25%, past the note's end.
-			ins->opCount = 0;
 			ins->noteLen = 1;
 			ins->volume = 50;
 			Op("Echo", new float[] { 1, 50, 2 }, Op("Const", new float[] { 1 }));
 			Assert.Null(Module.CompileInstrument(ins));
-			buf = new float[8000];
+			float[] buf = new float[8000];
 			fixed (float* p = buf)
 				Assert.Equal(3 * Step, Module.RenderNote(ins, 0, p, 4000));
 			// Volume 50 halves the constant, and each echo halves it again; step 3 lies past the
 			// last echo.
 			Assert.Equal(new[] { 0.5f, 0.25f, 0.125f, 0f }, new[] { 0, 1, 2, 3 }.Select(s => Channel(buf, s * Step + 5, 1)).ToArray());
-
+		}
+
+		[Fact]
+		public void CompressBendsValuesOverTheThresholdTowardTheLimit()
+		{
 			// Compress keeps values under the threshold and bends those over it toward the limit.
-			ins->opCount = 0;
-			ins->volume = 100;
 			Op("Compress", new float[] { 50, 100 }, Op("Const", new float[] { -1.5f }));
 			Assert.Equal(-(0.5f + 0.5f * 1 / 1.5f), Render(10)[0], 4);
 			// Op 0 is the Const, so this sets the input to 0.3, under the threshold, and index 1
 			// reads it unchanged on the right channel.
 			Module.GetOperation(ins, 0)->param[0] = 0.3f;
 			Assert.Equal(0.3f, Render(10)[1], 4);
-
+		}
+
+		[Fact]
+		public void HighpassFiltersEachChannelAlike()
+		{
 			// Each channel's filter state is its own: both channels give the same samples.
-			ins->opCount = 0;
 			Op("Highpass", null, Op("Noise", null), Op("Const", new float[] { 0.3f }), Op("Const", new float[] { 0.5f }));
-			buf = Render(1000);
+			float[] buf = Render(1000);
 			Assert.Equal(Enumerable.Range(0, 1000).Select(i => Channel(buf, i, 0)), Enumerable.Range(0, 1000).Select(i => Channel(buf, i, 1)));
 			// Differing from the raw noise at frame 500 shows the filter changed the signal.
 			Assert.NotEqual(Module.Noise1(500), Channel(buf, 500, 0));
+		}
+
+		[Fact]
+		public void NoiseReadsTheRawNoiseOfEachFrame()
+		{
+			// Unfiltered, Noise gives the raw noise the highpass test compares against, on both
+			// channels.
+			Op("Noise", null);
+			float[] buf = Render(1000);
+			foreach (int i in new[] { 0, 500, 999 })
+			{
+				Assert.Equal(Module.Noise1(i), Channel(buf, i, 0), 5);
+				Assert.Equal(Channel(buf, i, 0), Channel(buf, i, 1));
+			}
 		}
 
 		[Fact]
